The blocked-user screen always lists people in the order the rows were built, so blocked users the player still follows are scattered through a long list. Add an inspector option, off by default, that lists those users first when the screen loads, so they are quick to find and unfollow.

Today the rows that come out of ConvertUserStatus go directly to UpdateList through nodedatas.ToList(). Nothing between those two steps looks at the follow state, so a player who wants to clear up leftover follows among blocked users has to scroll through everything. The fields at the top of the class hold only object references, so there is no way to ask for another order on this screen.

I want a serialized bool that defaults to false, because the existing order may be deliberate and current scenes should keep it without being touched. The ordering belongs on the finished rows: status.isFollow is what the row exposes, and it is probably ConvertUserStatus that fills it in. I turn the query into a list first, so each row is built once, and sort that list only when the option is on. OrderByDescending on a bool puts true ahead of false and is stable, so each group keeps its incoming order and no second sort key is needed.

Take rows A (not followed), B (followed), C (not followed), D (followed). The present lines pass A, B, C, D to UpdateList. With the option off the new lines pass the same sequence; with it on they pass B, D, A, C. If all four are followed, or none are, the result is A, B, C, D either way.

The sort happens only when the list is loaded. Following or unfollowing someone afterwards does not go through these lines, so a row should not jump away under the player's finger; the new order appears the next time the screen loads. The manager's StartController and EndController calls need no change. A test should pin the default order, the B, D, A, C case and the stability within each group. It still has to be checked that UpdateList shows rows in the order it receives them.

@@ -21,6 +21,12 @@
 	{
 		[SerializeField] GameObject blockNobodyObj = null;
 		[SerializeField] FriendListController scrollListController = null;
+
+		/// <summary>
+		/// When on, blocked users who are still followed are listed before the others. The order is
+		/// decided once per load, so a row keeps its place when its follow button is used.
+		/// </summary>
+		[SerializeField] bool showFollowingFirst = false;
 
 		/// <summary>
 		/// Hiding the object here keeps the screen invisible until StartController shows it and
@@ -135,7 +141,16 @@
 					}.ConvertUserStatus());
 
 				// リスト追加
-				scrollListController.UpdateList(nodedatas.ToList());
+				var rows = nodedatas.ToList();
+				if (showFollowingFirst)
+				{
+					// フォロー中を先頭に並べる
+					// OrderByDescending is stable, so both groups keep the order they arrived in.
+					rows = rows
+						.OrderByDescending(row => row.status.isFollow)
+						.ToList();
+				}
+				scrollListController.UpdateList(rows);
 			}
 			else
 			{
